HtmlToText throws away most of the structure of the HTML it converts. Only paragraphs start a new line. Text on either side of a line break tag runs together, and list items are joined into one word, with no bullet or number to tell them apart. For answers written as a list this makes the plain text unreadable.

Please offer a KeepLayout setting, off by default, that keeps line breaks and shows lists with bullets or numbers, nested ones indented. Line wraps in the HTML source should not show up as breaks in that mode. Output with the setting off must stay exactly as it is.

The element branch of ConvertTo knows one layout rule: a "p" writes "\r\n" before its content. Every other element falls through the inner switch and only has its children visited. So "br", which has no content, leaves no trace at all, and "li" contributes its text with nothing before or after it. The comment above the "p" case says as much: no other element adds a break.

An input such as "Pick one:<br>\n  two words<ol start="3"><li>red</li><li>blue</li></ol>Done" shows the damage. Today it gives "Pick one:\n  two wordsredblueDone". The only break in there is the wrap from the HTML source, which a browser would not show as a break, while the real "br" is lost. The two items and the closing word are glued into one string, and the numbering is gone.

I want this to be a choice and not a new default. ConvertTo is public and probably has callers that compare, search or store the flat text, and I cannot assume they would welcome markers in it. A boolean property on the converter, false unless set, fits the class well: it already has a parameterless constructor, and an auto-property leaves every method signature alone. An extra parameter would have to travel through the recursion between ConvertTo and ConvertContentTo for no benefit.

With the property on, "br" writes "\r\n" and "li" writes "\r\n" followed by a marker. The marker is "- " unless the parent is an "ol", in which case it is a number. The number is the list's start attribute, or 1 when there is none, plus the count of "li" elements before this one in the same list. I leave the value attribute on single items aside; it is rare, and supporting it would mean carrying numbering from item to item.

Indentation comes from counting the "ul" and "ol" ancestors of the item, two spaces for each level beyond the first. I could keep a depth counter in a field instead, but ConvertTo can be entered directly with any node and any writer, and a field would have to be reset reliably between such calls. Reading the tree keeps the methods free of state, at the price of a short walk per item, which seems fine for the size of text a quiz holds.

A marker at the start of an item is not enough, because whatever follows the list would still run on from the last item. So a list needs a break at its end as well. Writing one after every list would leave a blank line between a nested list and the next outer item, since that item writes its own break. I therefore write it when the list is outermost, or when a nested list has further content after it inside its item. An outermost list at the very end of the input consequently leaves a trailing "\r\n", which I accept.

Breaks can also pile up around paragraphs. Editors often produce an item whose content is wrapped in a "p", and the present rule would put the marker alone on one line and the text on the next. The same doubling happens when a "p" follows a "br" or a list. I need one question answered in all these cases: has this node just been put at the start of a line? That is so when it is the first content of an "li" or "p", or when the content before it is a "br" or a list. In layout mode a "p" in that position skips its break.

That question must ignore comments and whitespace-only text between tags, because neither produces output: the comment case writes nothing and the text case requires a non-empty trim. Indented source almost always has such whitespace between items, so looking at the immediate sibling alone would give wrong answers on ordinary markup. The same sibling search, run forwards, tells me whether anything follows a nested list.

Text needs care too. The untrimmed text goes out today, source wraps included, so a wrap after a "br" would show as a second break. In layout mode I fold runs of space, tab, carriage return, newline and form feed into one space, and drop the leading space when the text starts a line. I do this before DeEntitize, so a non-breaking space written as an entity survives, and I name the characters explicitly because the general whitespace class would also swallow a literal one. Text anywhere inside "pre" is left untouched, as its wraps are meant.

With these rules the first example gives "Pick one:\r\ntwo words\r\n3. red\r\n4. blue\r\nDone". A nested case, "<ul><li>a<ul><li>b</li></ul></li><li><p>c</p></li></ul>", gives "ab\r\nc" today and "\r\n- a\r\n  - b\r\n- c\r\n" with the setting on. The leading break matches what a first paragraph already does, so I see no reason to special-case it for lists.

With the property off, each new branch is skipped: the "p" condition is true straight away and writes the same "\r\n", "br" and "li" write nothing, the text is not folded, and no list end is marked. Three comments need to follow the behaviour: the header, the one that promises surrounding spaces stay, and the one that says only paragraphs break. Headings, divs and table cells stay as they are in both modes; they raise separate questions about spacing and columns.

Tests should pin both examples with the setting off and on, so the flat output is guarded as firmly as the new one. Beyond those I would cover text after a nested list inside the same item, a comment between a "br" and a paragraph, a "pre" block with wraps, and an "ol" without a start attribute. Unclosed "li" tags deserve a check as well, since the result there depends on how HtmlAgilityPack builds the tree.

@@ -2,10 +2,13 @@
  * Turns HTML, read from a file path or given as a string, into plain text by walking the
  * HtmlAgilityPack node tree. Convert and ConvertHtml both parse into an HtmlDocument and then pass
  * its root node to ConvertTo. ConvertTo and ConvertContentTo call each other recursively and write
- * every piece of output to the same TextWriter.
+ * every piece of output to the same TextWriter. Paragraphs always start a new line; line breaks and
+ * lists are only rendered when KeepLayout is set.
  */
 using System;
+using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.IO;
 using HtmlAgilityPack;
 
@@ -19,6 +22,13 @@
      */
     public class HtmlToText
     {
+        /*
+         * When true, br starts a new line, list items get a bullet or a number (indented when
+         * nested), and line wraps in the HTML source are folded into spaces.
+         * When false (the default), only paragraphs start a new line.
+         */
+        public bool KeepLayout { get; set; }
+
         public HtmlToText()
         {
         }
@@ -56,6 +66,45 @@
             }
         }
 
+        private static bool IsList(HtmlNode node)
+        {
+            return (node.Name == "ul") || (node.Name == "ol");
+        }
+
+        // Nearest sibling with content: comments and whitespace-only text are skipped.
+        private static HtmlNode NearestContent(HtmlNode node, bool forward)
+        {
+            HtmlNode other = node;
+            do
+            {
+                other = forward ? other.NextSibling : other.PreviousSibling;
+            }
+            while ((other != null) && ((other.NodeType == HtmlNodeType.Comment) ||
+                ((other.NodeType == HtmlNodeType.Text) && (((HtmlTextNode)other).Text.Trim().Length == 0))));
+            return other;
+        }
+
+        // With KeepLayout, true when a break or a list marker comes right before this node.
+        private static bool StartsLine(HtmlNode node)
+        {
+            HtmlNode previous = NearestContent(node, false);
+            if (previous == null)
+                return (node.ParentNode.Name == "li") || (node.ParentNode.Name == "p");
+            return (previous.Name == "br") || IsList(previous);
+        }
+
+        private static string ListMarker(HtmlNode item)
+        {
+            int depth = item.Ancestors().Count(IsList);
+            string indent = new string(' ', Math.Max(0, depth - 1) * 2);
+            if (item.ParentNode.Name != "ol")
+                return indent + "- ";
+
+            int number = item.ParentNode.GetAttributeValue("start", 1)
+                + item.ParentNode.Elements("li").TakeWhile(li => li != item).Count();
+            return indent + number + ". ";
+        }
+
         public void ConvertTo(HtmlNode node, TextWriter outText)
         {
             string html;
@@ -87,8 +136,15 @@
                     // check the text is meaningful and not a bunch of empty whitespaces
                     if (html.Trim().Length > 0)
                     {
-                        // The untrimmed text is written, so surrounding spaces stay: " a &amp; b "
-                        // becomes " a & b ".
+                        // Source line wraps are not layout, except inside pre.
+                        if (KeepLayout && !node.Ancestors().Any(a => a.Name == "pre"))
+                        {
+                            html = Regex.Replace(html, "[ \\t\\r\\n\\f]+", " ");
+                            if (StartsLine(node))
+                                html = html.TrimStart(' ');
+                        }
+                        // Without KeepLayout the untrimmed text is written, so surrounding spaces
+                        // stay: " a &amp; b " becomes " a & b ".
                         outText.Write(HtmlEntity.DeEntitize(html));
                     }
                     break;
@@ -97,10 +153,22 @@
                     switch(node.Name)
                     {
                         // The line break is written before the paragraph's content, so
-                        // "<p>a</p><p>b</p>" gives "\r\na\r\nb". No other element adds a break.
+                        // "<p>a</p><p>b</p>" gives "\r\na\r\nb". Other elements add a break only
+                        // with KeepLayout.
                         case "p":
                             // treat paragraphs as crlf
-                            outText.Write("\r\n");
+                            if (!KeepLayout || !StartsLine(node))
+                                outText.Write("\r\n");
+                            break;
+
+                        case "br":
+                            if (KeepLayout)
+                                outText.Write("\r\n");
+                            break;
+
+                        case "li":
+                            if (KeepLayout)
+                                outText.Write("\r\n" + ListMarker(node));
                             break;
                     }
 
@@ -108,6 +176,11 @@
                     {
                         ConvertContentTo(node, outText);
                     }
+
+                    // What follows a list must not run on from its last item.
+                    if (KeepLayout && IsList(node) &&
+                        (!node.Ancestors().Any(IsList) || (NearestContent(node, true) != null)))
+                        outText.Write("\r\n");
                     break;
             }
         }
